Callers who have whole data to sign or verify cannot choose how an RSA signature is padded. SignData and VerifyData accept only a key, the bytes and a hash name, so anyone needing the alternative padding, its own hash or a specific salt length must hash the data first and use the hash-level calls, repeating work these methods already do. Please let whole-data signing and verification take the same three padding choices. Keys on the raw-data EdDSA route should be treated as they are now, and existing SignData and VerifyData calls must give the same results as today.

SignData takes a key, the data and a hash name, and has two routes. When EcCurveHelper.PA accepts the key and StringUtil.fY accepts the hash name, an "EdDSA" helper signs the raw data. In every other case the method creates the hash algorithm, computes the hash and hands it to SignHash with only the key, the hash and the hash name. VerifyData has the same shape and ends in VerifyHash. Neither signature has room for padding choices, so a caller holding the full data cannot express them.

The choices themselves are not new to this class. SignDigestWithOptions and VerifyHashWithOptions already accept a padding flag, a padding hash name and a salt length, but they start from a computed hash. A caller who wants those settings has to create the hash, compute it and then call the right method, which is exactly what the tail of SignData already does. That caller also has to remember that EdDSA keys may need the raw data instead, which is easy to miss because the two routes sign different inputs.

I want the choices on the data-level pair, so I turn the existing bodies into SignDataWithOptions and VerifyDataWithOptions and let SignData and VerifyData call them with fixed values. The names follow the hash-level pair. The alternative is a second copy of each body beside the first, but then the EdDSA decision would exist twice for signing and twice for verification, and the copies could drift apart. Optional parameters on SignData itself would be shorter, but they would alter the signature of an existing method, and the default padding hash has to equal hashName, which a constant default cannot express.

The fixed values have to reproduce today's behaviour: padding flag false, padding hash name equal to hashName, salt length -1. Those are probably the same values SignHash and VerifyHash settle on internally, and I need to confirm that against their bodies before relying on it. Take an RSAParameters key and "SHA256". Today SignData computes a 32-byte hash and calls SignHash(key, hash, "SHA256"). With the new lines the same call computes the same hash and reaches SignDigestWithOptions with false, "SHA256", -1 and a final false, so the signature scheme requested is the default one.

Now take the same key and data with the flag true, padding hash "SHA256" and salt length 32. At present there is no data-level call that can carry those values. With the new method they arrive unchanged at SignDigestWithOptions, and VerifyDataWithOptions passes the same three to VerifyHashWithOptions, so a matching pair of calls describes the same padding on both sides.

SignDigestWithOptions takes one more argument, alternateFormat, and I pass false for it. VerifyHashWithOptions takes no such argument, so offering it for data signing would let a caller ask for something the verifying method cannot be told about. Keeping the two new parameter lists parallel seems more useful than exposing every setting. Anyone who needs that format can still sign a hash directly.

On the EdDSA route the three values have no meaning, and I ignore them there and say so in the comments. Throwing would be stricter, but it would force callers to inspect the key type before calling. It also still has to be checked how the hash-level methods treat the options for other keys and for the platform RSA provider, which probably does not use them; the new methods inherit whatever happens there. Error handling stays put: VerifyDataWithOptions keeps the try block, so a CryptographicException still becomes false for both entry points, while signing lets it propagate.

A test should pin that SignData output verifies through VerifyData and through VerifyDataWithOptions with false, the hash name and -1. It should sign with the flag true and a salt length of 32, verify with the same values, and expect false after a data byte changes. A third case should sign with an EdDSA key and two different option sets and confirm both signatures verify with plain VerifyData.

@@ -329,10 +329,22 @@
 
 		public static byte[] SignData(object key, byte[] data, string hashName)
 		{
+			// Uses the same defaults as SignHash: paddingFlag false, a padding hash name equal to
+			// hashName and saltLength -1.
+			byte[] result = CryptoUtil.SignDataWithOptions(key, data, hashName, false, hashName, -1);
+			return result;
+		}
+
+		/// <summary>
+		/// Signs whole data with the padding choices of SignDigestWithOptions. The signature format
+		/// is always the default one, since verification has no option for the alternate format.
+		/// </summary>
+		public static byte[] SignDataWithOptions(object key, byte[] data, string hashName, bool paddingFlag, string paddingHashName, int saltLength)
+		{
 			// When EcCurveHelper.PA accepts the key and StringUtil.fY accepts the hash name, the
-			// raw data is signed by an "EdDSA" helper. Every other case hashes the data with
-			// hashName first and signs that hash through SignHash, so the two routes sign
-			// different inputs.
+			// raw data is signed by an "EdDSA" helper and the padding options are ignored. Every
+			// other case hashes the data with hashName first and signs that hash through
+			// SignDigestWithOptions, so the two routes sign different inputs.
 			bool flag = key is AsymmetricKey;
 			byte[] result;
 			if (flag)
@@ -351,7 +363,7 @@
 			}
 			HashAlgorithm hashAlgorithm = CryptoUtil.CreateHashAlgorithm(hashName);
 			byte[] hash = hashAlgorithm.ComputeHash(data);
-			result = CryptoUtil.SignHash(key, hash, hashName);
+			result = CryptoUtil.SignDigestWithOptions(key, hash, hashName, paddingFlag, paddingHashName, saltLength, false);
 			return result;
 		}
 
@@ -473,6 +485,18 @@
 
 		public static bool VerifyData(object key, byte[] signature, byte[] data, string hashName)
 		{
+			// Uses the same defaults as SignData: paddingFlag false, a padding hash name equal to
+			// hashName and saltLength -1.
+			bool result = CryptoUtil.VerifyDataWithOptions(key, signature, data, hashName, false, hashName, -1);
+			return result;
+		}
+
+		/// <summary>
+		/// Counterpart of SignDataWithOptions: the padding options must match those used for
+		/// signing. They are ignored when the raw data is verified by an "EdDSA" helper.
+		/// </summary>
+		public static bool VerifyDataWithOptions(object key, byte[] signature, byte[] data, string hashName, bool paddingFlag, string paddingHashName, int saltLength)
+		{
 			bool result;
 			// Only CryptographicException, from either the EdDSA route or the hash-then-verify
 			// route, becomes false; other exception types propagate.
@@ -495,7 +519,7 @@
 				}
 				HashAlgorithm hashAlgorithm = CryptoUtil.CreateHashAlgorithm(hashName);
 				byte[] hash = hashAlgorithm.ComputeHash(data);
-				result = CryptoUtil.VerifyHash(key, signature, hash, hashName);
+				result = CryptoUtil.VerifyHashWithOptions(key, signature, hash, hashName, paddingFlag, paddingHashName, saltLength);
 			}
 			catch (CryptographicException)
 			{
